flagsToString silently ignores any set bit it has no name for, so an options word with unexpected bits reads as if they were absent, and one made only of such bits looks like zero. The text should show those leftover bits too, after the names.

flagsToString walks flagRegistry and appends a name for each entry whose bit is set in flags. Nothing records which bits found an entry, so the others vanish, as the summary admits. That defeats the purpose of a readable form: an options word is most worth reading when it holds something unexpected. Taking 4 as a bit without an entry, the value 4 gives an empty string today, exactly what 0 gives, and 1 | 4 gives just CLIENT.

I keep a copy of flags and clear each registry bit from it as its name is written. Whatever is left after the loop goes at the end as one hex value with a 0x prefix. With that, 4 gives 0x4, 1 | 4 gives CLIENT,0x4, and 0 still gives an empty string because nothing is left over. Throwing on unknown bits would be wrong for a method that only describes a value, and could break a caller that merely wants to print one. A single combined value is also simpler than one item per bit, and it can be compared directly with a mask.

The separator needs the same care as in the loop: a comma goes before the hex value only when a name is already in the buffer, so the result still never starts or ends with one. The sign bit is safe as well, since formatting an int as hex gives its two's complement digits with no minus sign. Words whose bits all have entries leave a remainder of zero and read as before, in the same registry order.

Two comments have to follow: the summary, and the remark above the registry saying that a missing flag never appears in the output. Any code that splits this text back into names would now meet a hex item for unknown bits; the method is probably used for display only, but that still has to be checked. Tests should pin down 0, a fully named combination, an unnamed bit alone, a mix of both, and a negative value.

@@ -44,10 +44,12 @@
         /// <summary>
         /// Walks the registry and appends the name of every set bit, separated by commas. For
         /// example, 1 | 256 | 1024 gives CLIENT,IGNORE_CERTIFICATE_ERRORS,SECURE, in registry
-        /// order. Bits without a registry entry are dropped silently, and 0 yields an empty string.
+        /// order. Bits without a registry entry are combined into one hex value at the end, so
+        /// 1 | 4 gives CLIENT,0x4. 0 yields an empty string.
         /// </summary>
         public static string flagsToString(int flags) {
             StringBuffer buf = new StringBuffer();
+            int unnamed = flags;
             for (int i = 0; (i < NetFlags.flagRegistry.Length); i++) {
                 if ((0 != (flags & NetFlags.flagRegistry[i].bit))) {
                     // A comma is added only once a name is already present, so the result never
@@ -56,7 +58,16 @@
                         buf.append(',');
                     }
                     buf.append(NetFlags.flagRegistry[i].name);
+                    unnamed &= ~NetFlags.flagRegistry[i].bit;
                 }
+            }
+            // Whatever is left has no name; show it rather than hide it.
+            if ((unnamed != 0)) {
+                if ((buf.length() != 0)) {
+                    buf.append(',');
+                }
+                buf.append("0x");
+                buf.append(unnamed.ToString("x"));
             }
             return buf.ToString();
         }
@@ -104,8 +115,8 @@
             return ObjectImpl.jloToString(this);
         }
         static NetFlags() {
-            // Must list every constant above; a flag missing here still works in masks but never
-            // appears in flagsToString output.
+            // Must list every constant above; a flag missing here still works in masks but shows
+            // up in flagsToString output only as part of the trailing hex value, not by name.
             NetFlags.flagRegistry = new NetFlags.Flag[] {
                     new NetFlags.Flag(2048, "CLIENT_AS_SERVER"), 
                     new NetFlags.Flag(1, "CLIENT"),
